The logo intro places its overlay quads (fade, shadow, overload plane, brain triangles and background) in front of the main camera only once, when the intro starts. If the camera moves, turns, or changes its aspect, field of view or near plane during the intro, the quads stay where they were. The fade and background then stop covering the screen, or end up behind the camera. I want an opt-in switch on the component that keeps the quads aligned to the camera whenever it changes. Scenes that leave the switch off should behave exactly as they do now.

Start does two things today. It grabs the Animator, and then it computes every overlay position from Camera.main. Each quad sits at nearClipPlane plus a small offset along the camera's forward vector. The fade, shadow and background also get a scale derived from orthographicSize or from fieldOfView, the offset distance and aspect. This happens only once. The only way to redo any of it afterwards is SetShadow, and that covers the shadow alone. A camera that shakes, pans or gets a new viewport aspect mid-intro leaves the overlays behind.

The placement code itself is sound, so I don't want to duplicate it. I'll move everything after the Animator lookup into a public method, FitToCamera, and have Start call it. This is also useful on its own: a caller that knows the camera has changed can refit every quad in one call instead of just the shadow. SetShadow stays as it is, because other code may rely on it. Its summary and the header comment at the top both describe the placement as Start's, so I'll reword them to point at FitToCamera.

For the automatic case I add a public followCamera bool, defaulting to false so existing scenes keep their behaviour. It is checked in a new LateUpdate. LateUpdate is the right hook rather than Update, because camera controllers usually move the camera in Update or LateUpdate. Refitting late in the frame means the quads see this frame's camera pose and don't lag one frame behind. Update keeps pushing _Mod into the material, unchanged.

Refitting every frame would work, but it writes five transforms each frame for nothing while the camera is still. Instead FitToCamera records the camera state it used: the Camera reference, position, rotation, aspect, fieldOfView, orthographicSize, nearClipPlane and the orthographic flag. A CameraChanged check compares the current camera against that record, and LateUpdate only refits when something differs. Vector3 and Quaternion inequality in Unity are already tolerance-based, so tiny float noise won't trigger a refit. The float fields use exact comparison, which is fine because they only change when something sets them. FitToCamera records the state at its start, so the first LateUpdate after Start sees no difference and does nothing.

Comparing the Camera reference covers the case where a different camera becomes Camera.main. If Camera.main is null, CameraChanged returns false rather than letting FitToCamera throw every frame. Start still assumes a main camera, as it always has. I considered only watching aspect, since resolution changes are the most common case. But a moving camera is just as likely during an animated intro, and the comparison costs almost nothing.

Take two example inputs. First, a perspective camera at the origin looking along +z, with near plane 0.3, fov 60 and aspect 16/9. The shadow goes to (0, 0, 0.32). Its height is 2 · 0.32 · tan 30° ≈ 0.3695, so its scale is about (0.3695, 0.657, 1). Now a script moves the camera to (0, 0, 5). Under the present code the shadow stays at (0, 0, 0.32), which is behind the camera and no longer drawn over the view. With followCamera on, the next LateUpdate sees the position change and the shadow moves to (0, 0, 5.32) with the same scale.

Second, the aspect drops to 4/3 with the camera still. Today the shadow keeps y ≈ 0.657. After the refit its y becomes 0.3695 · 1.333 ≈ 0.493. The fade and background change the same way at their own distances.

A play-mode test should check three things. With followCamera false, moving Camera.main after Start leaves the quads where they were. With it true, after one frame the fade sits at camera position plus forward times (nearClipPlane + 0.01). Calling FitToCamera directly matches what Start produced for the same camera.

@@ -1,5 +1,5 @@
 /*
- * Runs an animated logo intro. Start places the fade, shadow, overload plane, brain triangles and
+ * Runs an animated logo intro. Start (through FitToCamera) places the fade, shadow, overload plane, brain triangles and
  * background just past the camera's near clip plane, and scales three of them to the view. Update
  * pushes modifier into the material every frame. Animation events call LogoDelay to pause the
  * Animator for the time given to SetDelay and to trigger the overload and chips sounds.
@@ -30,10 +30,34 @@
     [Range(0.0f, 1.0f)]
     public float modifier = 1f;
 
+    // When true, the overlay planes are placed and scaled again whenever the main camera
+    // moves, turns or changes its projection, so they keep covering the view.
+    public bool followCamera = false;
+
+    Camera lastCamera;
+    Vector3 lastCamPosition;
+    Quaternion lastCamRotation;
+    float lastAspect;
+    float lastFieldOfView;
+    float lastOrthographicSize;
+    float lastNearClip;
+    bool lastOrthographic;
+
     void Start()
     {
         logoAnimator = GetComponent<Animator>();
-        
+
+        FitToCamera();
+    }
+
+    /// <summary>
+    /// Places the fade, shadow, overload plane, brain triangles and background just past the
+    /// main camera's near clip plane and scales the fade, shadow and background to its view.
+    /// </summary>
+    public void FitToCamera()
+    {
+        RememberCamera();
+
         //Set position
         float shadowZ = Camera.main.nearClipPlane + 0.02f;
         shadow.position = Camera.main.transform.position + Camera.main.transform.forward * shadowZ;
@@ -75,7 +99,7 @@
     }
 
     /// <summary>
-    /// Repeats Start's shadow placement on its own, for when the camera has changed since Start.
+    /// Repeats FitToCamera's shadow placement on its own, for when the camera has changed since Start.
     /// </summary>
     public void SetShadow()
     {
@@ -98,6 +122,43 @@
     {
         // Set every frame so an animated modifier value reaches the shader property _Mod.
         material.SetFloat("_Mod", modifier);
+    }
+
+    void LateUpdate()
+    {
+        // Runs after camera scripts have moved the camera this frame.
+        if (followCamera && CameraChanged())
+        {
+            FitToCamera();
+        }
+    }
+
+    bool CameraChanged()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) { return false; }
+
+        return cam != lastCamera
+            || cam.transform.position != lastCamPosition
+            || cam.transform.rotation != lastCamRotation
+            || cam.aspect != lastAspect
+            || cam.fieldOfView != lastFieldOfView
+            || cam.orthographicSize != lastOrthographicSize
+            || cam.nearClipPlane != lastNearClip
+            || cam.orthographic != lastOrthographic;
+    }
+
+    void RememberCamera()
+    {
+        Camera cam = Camera.main;
+        lastCamera = cam;
+        lastCamPosition = cam.transform.position;
+        lastCamRotation = cam.transform.rotation;
+        lastAspect = cam.aspect;
+        lastFieldOfView = cam.fieldOfView;
+        lastOrthographicSize = cam.orthographicSize;
+        lastNearClip = cam.nearClipPlane;
+        lastOrthographic = cam.orthographic;
     }
 
     // Import this function if you need to call a script from an UI Button
